The shop staff member has only one status, and changing it overwrites what was there. A caller who wants a brief expression, say during a voice line, must remember the earlier status and put it back. Please let a status be shown for a while on top of the current one. The image name should follow it while it lasts, then return to the underlying status when the caller ends it. A normal status change or a reset should also end it. Callers should be able to ask which status is showing. Code that never uses this must see no difference.

The staff model keeps its expression in one public field, status. ChangeStatus assigns its argument to that field, Reset puts it back to StaffStatus.Normal, and imageName casts it to an integer and formats it as two digits after the type. There is exactly one value, so the model cannot tell a lasting state from an expression that should only flash up and go away.

That shows as soon as a caller wants a short reaction. Suppose the type is A and the status has the integer value 3, so imageName gives staff_A_03. The caller calls ChangeStatus with a status whose value is 1 and imageName gives staff_A_01. The 3 is now gone from the model. To get back to staff_A_03 the caller has to have read the field beforehand and must call ChangeStatus again with what it saved. Every place that wants a momentary expression has to repeat that bookkeeping.

The staff member is also a shared object: Pavilion01 takes it from Staff.instance and exposes it as its own staff. Two pieces of code can therefore reach the same status, and a value saved by one of them may be stale when it is written back, because the other may have made a lasting change in between. The model is the only place that sees both kinds of request, so the distinction belongs there.

I want a second, optional status laid over the first. A private nullable _temporaryStatus holds it, and a displayedStatus property returns it when it has a value and the status field otherwise. imageName then formats displayedStatus instead of status. ShowTemporaryStatus sets the overlay and EndTemporaryStatus clears it, and neither touches the status field.

The obvious alternative is to save the old status in a field and let ChangeStatus overwrite status as it does now. I don't like how that behaves when two momentary expressions follow each other: the second call would save the first expression as the one to return to, unless extra checks guard against it. It would also make the public status field hold the passing value, so anyone reading the field would take a flash for the real state. With an overlay, a second ShowTemporaryStatus simply replaces the first, and the value underneath was never moved.

The overlay has to be nullable and not rely on some status that means none. Normal is a perfectly sensible thing to show for a moment over another state, so using it as the empty marker would make that request vanish. A nullable StaffStatus leaves every status usable and needs no new member in the enumeration, which lives elsewhere and whose integer values feed the image names.

With the same example, starting from type A and value 3, ShowTemporaryStatus with value 1 makes displayedStatus that status and imageName staff_A_01, while the status field still holds 3. EndTemporaryStatus brings imageName back to staff_A_03 without the caller supplying anything. If ChangeStatus is called with value 2 while the overlay is up, the field becomes 2, the overlay is dropped and imageName is staff_A_02 at once. A later EndTemporaryStatus then has nothing to clear and the result stays staff_A_02, so a late end call cannot undo the lasting change.

Dropping the overlay in ChangeStatus is a decision worth stating. Callers of ChangeStatus today can count on imageName reflecting their argument on the next read, and leaving an overlay in place would break that for code that knows nothing of the new methods. Reset needs the same treatment for the same reason: it draws a new type and returns to Normal, and a leftover expression on a freshly drawn staff member would be wrong. The field starts out as null as well, so the constructor's call to Reset just confirms what is already there.

One case stays slightly different from ChangeStatus. The status field is public, so code can assign it directly, and such an assignment does not pass through any method that could clear the overlay. While an overlay is up, a direct write takes effect in the image only after the overlay ends. Turning the field into a property could close that gap, but it would change a public member that other files may use in ways a property does not allow, such as passing it by reference. Without an overlay a direct write shows immediately, as it does now, so existing code is unaffected.

A test should pin down that the image name follows the overlay and that the status field does not move, that ending it restores the earlier image, that two overlays in a row still return to the original status, and that Normal works as an overlay. It should also check that ChangeStatus and Reset each drop the overlay, and that ending without one is harmless. Because the instance is shared and its type is random, such tests should set type themselves and call Reset first. The opening comment of the file also needs a sentence on the overlay, since it describes what drives the getters.

@@ -2,8 +2,9 @@
  * Models the shop staff member as a lazily created singleton that carries a StaffType and a
  * StaffStatus. Together, the type and status give the sprite-sheet path, the image name inside
  * that sheet and the voice-clip name. Changing either one through ChangeStatus or Reset changes
- * what those getters return on the next read. The constructor calls Reset, so the first instance
- * already has a random type and Normal status.
+ * what those getters return on the next read. A temporary status can be laid over the status: the
+ * image name follows it until it ends, and the status underneath is kept. The constructor calls
+ * Reset, so the first instance already has a random type and Normal status.
  */
 using System.Collections.Generic;
 using ZennoVik;
@@ -33,6 +34,16 @@
 
         public StaffType type;
         public StaffStatus status;
+
+        #endregion
+
+
+        #region Fields (private)
+
+        /// <summary>
+        /// Status shown over the status field for the time being; null when there is none.
+        /// </summary>
+        private StaffStatus? _temporaryStatus = null;
 
         #endregion
 
@@ -82,9 +93,18 @@
         /// <value>スプライトシート内の画像の名称</value>
         public string imageName
         {
-            // Example: type A with a status whose integer value is 3 gives staff_A_03, since the
-            // D2 field writes the status number in two digits.
-            get { return "staff_{0}_{1:D2}".Sprintf(this.type, (int)this.status); }
+            // Example: type A with a displayed status whose integer value is 3 gives staff_A_03,
+            // since the D2 field writes the status number in two digits.
+            get { return "staff_{0}_{1:D2}".Sprintf(this.type, (int)this.displayedStatus); }
+        }
+
+        /// <summary>
+        /// Status the staff member is showing now: the temporary one while there is one, otherwise
+        /// the status field.
+        /// </summary>
+        public StaffStatus displayedStatus
+        {
+            get { return _temporaryStatus ?? this.status; }
         }
 
         #endregion
@@ -99,6 +119,28 @@
         public void ChangeStatus(StaffStatus status)
         {
             this.status = status;
+            // A lasting change wins over whatever was being shown for the moment.
+            _temporaryStatus = null;
+        }
+
+        /// <summary>
+        /// Shows a status for a while without losing the current one. imageName follows it until
+        /// EndTemporaryStatus, ChangeStatus or Reset is called.
+        /// </summary>
+        /// <param name="status">Status to show for the time being</param>
+        public void ShowTemporaryStatus(StaffStatus status)
+        {
+            // A second call replaces the first; the status field is left alone.
+            _temporaryStatus = status;
+        }
+
+        /// <summary>
+        /// Stops showing the temporary status, so that imageName follows the status field again.
+        /// Does nothing when no temporary status is shown.
+        /// </summary>
+        public void EndTemporaryStatus()
+        {
+            _temporaryStatus = null;
         }
 
         /// <summary>
@@ -122,6 +164,7 @@
             // same type or the other one.
             type = Enumerate.GetRandom<StaffType>();
             status = StaffStatus.Normal;
+            _temporaryStatus = null;
         }
 
         #endregion
